The shared mesh base can only give the terrain, water and region meshes positions, triangles and vertex colours. A mesh that wants a texture laid along its quads, such as foam or a road strip, has no way to pass texture coordinates through the pooled build, so its material can only work from colour or position. Let a subclass opt in to one set of texture coordinates, filled next to the vertices and colours and handed over at the same point, for triangles and for quads. Meshes that do not opt in must build exactly as they do today and take no extra list.

The base class holds three pooled lists: vertices, triangles and colors. Prepare takes all three from ListPool, the Add calls fill them, and Apply moves each into the mesh and hands it back. Nothing in that cycle carries a texture coordinate, so a subclass that wants one has to keep its own list and get it into the mesh outside the shared path.

That is awkward because of how Apply works. It uploads the vertices, returns their list to the pool and ends by dropping its references. A subclass with its own coordinates would have to set them after Apply returns, by which time it can no longer compare its count with the vertex list. It would also have to repeat the take-and-return handling that this class exists to share. The channel belongs in the same three steps as the colours.

The need is clearest for quads. The comment on AddQuad already says that v1 and v2 are the near edge and v3 and v4 the far one, which is exactly the orientation a texture strip needs: one axis along the edge, the other from near to far. HexWater already builds quads between a cell and its neighbour and colours them per corner, so a shoreline or foam texture there is a plausible first user, though I leave that to a separate step.

I want the channel to be optional. Taking a fourth list unconditionally is the simplest code, but every terrain, water and region mesh would then rent a list it never fills. So I add a virtual property, UsesUVs, that returns false, and a subclass overrides it. Whether a mesh has coordinates follows from the triangulation code in the subclass, because that code must make the matching Add calls. For that reason I prefer an override to a serialized checkbox: a checkbox could be ticked on a mesh whose code never adds a coordinate.

Prepare is the only place that reads the property. It sets uvs to a pooled list when UsesUVs is true and to null otherwise. Apply then looks at the list, not at the property, so the two cannot disagree if an override returns something that changes between the two calls. Assigning null explicitly also means that a Prepare on a mesh that has stopped using coordinates does not keep an older list around.

In Apply the new step sits after the vertices and colours are set and before the triangles. Coordinates have to follow the vertices, since Unity checks a channel against the vertex count the mesh already has. I use channel 0, the one a standard material reads for its main texture. Inside the same block the list goes back to the pool and the field becomes null, so the list has the same lifetime as the others.

For the Add side I mirror the colour methods. AddTriangleUV takes three pairs in corner order. AddQuadUV takes four pairs in the order of AddQuad, and a second overload takes uMin, uMax, vMin and vMax for the common case of a rectangle of texture. The rectangle form has one convention to settle: u runs from v1 to v2, and v runs from the near edge to the far one. I write that in its comment, because a swapped axis still compiles and only shows as a rotated texture.

Take a quad whose colours are added with four corner colours. Today the mesh receives four vertices and four colours and no coordinates, so a textured material most likely samples the same texel over the whole quad. With an opted-in subclass that also calls AddQuadUV(0f, 1f, 0f, 1f), the list receives (0, 0), (1, 0), (0, 1) and (1, 1) for v1 to v4, and the texture covers the quad once. With AddQuadUV(0f, 0f, 0f, 1f) it receives (0, 0), (0, 0), (0, 1) and (0, 1), which is a plain near-to-far gradient, the shape a foam band wants.

The noise offset needs a word. AddQuad can perturb each corner's position through its flags, but the coordinates are stored as given. That is what I want: the texture stays attached to the corners and stretches with them. Perturbing the coordinates as well would make the pattern slide against the geometry, and neighbouring quads would stop meeting at the same texture value.

Two misuses remain possible. If a subclass opts in but skips the coordinates for some triangles, the counts differ and Unity rejects the channel with an error; the comment on UsesUVs states that every vertex needs a pair. If a subclass calls AddTriangleUV without opting in, uvs is null and the call throws. I do not swallow that: silently ignoring the coordinates would leave an untextured mesh with no hint why, and the comment on the field says when it is null.

The class comment says the Add calls may run on a worker thread because they touch no Unity object. The new ones keep that promise: they only append Vector2 values to a list, and the mesh is touched in Apply alone. Existing subclasses need no change. HexMesh overrides Prepare, and as long as it goes through the base version, as it probably does, it simply gets a null uvs. I extend the class comment with one sentence so the option can be found from the top.

A test should pin down three things. A minimal subclass that does not override UsesUVs ends with an empty mesh.uv after Prepare, one coloured triangle and Apply. One that does override it, given one triangle and one quad, ends with seven coordinates in the order they were added, with the rectangle overload giving the four corners listed above. Finally, running Prepare and Apply a second time on the opted-in mesh with fewer shapes should leave only the second run's coordinates, provided that ListPool hands out empty lists, which still has to be checked.

@@ -7,6 +7,7 @@
     /// Shared mesh building for the terrain, water and region meshes. Prepare takes pooled lists,
     /// the Add calls fill them (on a worker thread too, since they touch no Unity object), and
     /// Apply, on the main thread, moves them into the mesh and gives the lists back.
+    /// Texture coordinates are optional; a subclass asks for them by overriding UsesUVs.
     /// </summary>
     public abstract class HexMeshBase : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         protected List<Vector3> vertices;
         protected List<int> triangles;
         protected List<Color> colors;
+
+        /// <summary>
+        /// Null unless UsesUVs was true at the last Prepare, and null again after Apply.
+        /// </summary>
+        protected List<Vector2> uvs;
 
         MeshRenderer cachedMeshRenderer;
 
@@ -32,11 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true when the mesh needs texture coordinates. Every triangle and quad
+        /// then needs its AddTriangleUV or AddQuadUV call, since Unity wants one pair per vertex.
+        /// </summary>
+        protected virtual bool UsesUVs
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual void Prepare()
         {
             vertices = ListPool<Vector3>.Get(100);
             triangles = ListPool<int>.Get(100);
             colors = ListPool<Color>.Get(100);
+            uvs = UsesUVs ? ListPool<Vector2>.Get(100) : null;
         }
 
         public virtual void FinishTriangulate()
@@ -50,6 +69,12 @@
             ListPool<Vector3>.Destroy(vertices);
             mesh.SetColors(colors);
             ListPool<Color>.Destroy(colors);
+            if (uvs != null)
+            {
+                mesh.SetUVs(0, uvs);
+                ListPool<Vector2>.Destroy(uvs);
+                uvs = null;
+            }
             mesh.SetTriangles(triangles, 0);
             ListPool<int>.Destroy(triangles);
             vertices = null;
@@ -77,6 +102,17 @@
             colors.Add(c1);
             colors.Add(c2);
             colors.Add(c3);
+        }
+
+        /// <summary>
+        /// Texture coordinates for the corners of the triangle, in the order of AddTriangle. Only
+        /// for meshes whose UsesUVs is true.
+        /// </summary>
+        public void AddTriangleUV(Vector2 uv1, Vector2 uv2, Vector2 uv3)
+        {
+            uvs.Add(uv1);
+            uvs.Add(uv2);
+            uvs.Add(uv3);
         }
 
         /// <summary>
@@ -113,5 +149,29 @@
             colors.Add(c3);
             colors.Add(c4);
         }
+
+        /// <summary>
+        /// Texture coordinates for the corners of the quad, in the order of AddQuad. Only for
+        /// meshes whose UsesUVs is true.
+        /// </summary>
+        public void AddQuadUV(Vector2 uv1, Vector2 uv2, Vector2 uv3, Vector2 uv4)
+        {
+            uvs.Add(uv1);
+            uvs.Add(uv2);
+            uvs.Add(uv3);
+            uvs.Add(uv4);
+        }
+
+        /// <summary>
+        /// Lays a rectangle of the texture over the quad: u runs from v1 to v2, v from the near
+        /// edge to the far one.
+        /// </summary>
+        public void AddQuadUV(float uMin, float uMax, float vMin, float vMax)
+        {
+            uvs.Add(new Vector2(uMin, vMin));
+            uvs.Add(new Vector2(uMax, vMin));
+            uvs.Add(new Vector2(uMin, vMax));
+            uvs.Add(new Vector2(uMax, vMax));
+        }
     }
 }
